The list of ODBC data sources is only as good as the Windows registry. On a Unix system the data sources live in odbc.ini files, so the list is normally empty there even when sources are configured and usable. On Windows, a machine with no machine-wide source list loses the user's own sources too, and a name defined both for the machine and for the user is offered twice. The list should cover both platforms, show user sources whether or not machine ones can be read, and give each name once, machine sources first.

GetODBCSourceNames has one job: return the names of the data sources a user can pick. Today it opens the same subkey under Registry.LocalMachine and then under Registry.CurrentUser, and collects the value names of each. Everything sits in a single try block whose catch is empty, and the comment there admits that a missing key makes OpenSubKey return null and that the catch keeps only what was gathered earlier.

That arrangement causes the first problem. The machine key is read first, and regKey.ValueCount is evaluated without checking that the key exists. If the machine key is absent, the property access throws a NullReferenceException, control goes straight to the catch, and the code for the current user never runs. A perfectly good list of user sources is lost because an unrelated list is missing.

Take a Windows machine with no machine-wide key and two user sources, Badges and HR. Under the present lines, OpenSubKey yields null, ValueCount throws, and the method returns an empty array. With each hive read on its own, the machine step finds null and returns quietly, the user step adds its two names, and the result is Badges, HR.

The second problem is repetition. Both AddRange calls append whatever they find, so a name present in both hives appears twice. An ODBC connection picks its source by name alone, so the two entries cannot mean different things to the driver manager; the user only sees a choice that is not one. With Badges and Archive for the machine and badges and HR for the user, the present lines return four names, while the new ones return Badges, Archive, HR.

The third gap is the largest. Outside Windows the driver manager does not consult the registry at all: unixODBC keeps its sources as sections of odbc.ini files. Mono does provide a registry emulation, but nothing normally writes ODBC sources into it, so the method ends with an empty array there. The connector is probably meant to be usable on such systems, in which case a configured source can be connected to by name yet is never offered.

I therefore choose the store by platform, in UsesIniFiles, which checks Environment.OSVersion.Platform for Unix and MacOSX. I considered reading both stores everywhere and merging the results, but that could offer names the active driver manager cannot resolve. The consequence is that any names somebody has placed in the emulated registry on Unix are no longer listed, which I accept because the driver manager would not use them.

Asking the driver manager directly through its native SQLDataSources function would be the most authoritative answer. It would also need platform invoke declarations, environment handles and a different library name per system. The method already works by reading the stored configuration, so reading the equivalent configuration on Unix is a much smaller step, and it needs nothing beyond System.IO.

For file locations I follow the unixODBC conventions. The machine-wide file is odbc.ini in the directory named by ODBCSYSINI, with /etc used when that variable is unset or empty. The user's file is the path in ODBCINI, or .odbc.ini under HOME. An installation built with another configuration directory can still be reached by setting ODBCSYSINI. If HOME is missing as well, GetUserIniPath returns null, and File.Exists answers false for null, so nothing is added and nothing throws.

Reading the files needs very little parsing. Every source is a section, so only trimmed lines that begin with an opening bracket and contain a closing one matter; key lines and comments beginning with a semicolon or a hash fall away by themselves. Two sections are not sources: ODBC holds general settings and ODBC Data Sources is an index of names. Both are skipped regardless of case, and so is a section whose name is blank.

For example, suppose the machine file contains the sections ODBC Data Sources, Badges and Archive, and the user's file contains HR and badges. Assuming no ODBC entries in the emulated registry, the present lines give an empty array. The new lines skip the index section, take Badges and Archive from the first file, add HR from the second and ignore badges because Badges is already there. The result is Badges, Archive, HR, the same as for the equivalent Windows setup.

Comparison is OrdinalIgnoreCase because data source names are treated without regard to case by the driver managers in question. The first spelling encountered stays, and since machine sources are still read before user ones, the order of the surviving names does not change on Windows. A linear search through the list is fine here; a machine has a handful of sources, and a set would need extra care to preserve order.

Failure handling keeps its current spirit: a store that cannot be read contributes nothing, and the caller receives an array instead of an exception. What changes is the scope of that tolerance. Each hive and each file has its own try block, so access denied on one no longer affects the other. The registry key is also opened in a using statement, which closes it after reading and copes with a null key.

For compatibility, GetODBCSourceNames stays public and static, takes no arguments and returns a string array. The import wizard creates the connector with no constructor arguments, and I add only constants, a static array and private static helpers, so that keeps working. The opening comment says that names come from the registry, which becomes only half true, so it has to describe both stores.

Tests should pin down the file side first, since it can be driven entirely through ODBCSYSINI and ODBCINI pointing at temporary files. The useful cases are a missing machine file with a present user file, a name shared by both in different case, the two skipped sections, comment lines, a blank section name and both variables pointing at the same file. The registry side depends on the machine it runs on, so there I would check by hand that user sources appear when the machine key is absent.

@@ -3,7 +3,8 @@
  * when a user name is set. The Connection property keeps one shared OdbcConnection and reopens it
  * with a fresh string whenever it is read while not open. Identifier quotes are picked from the
  * driver file name on a separate test connection. Tables are listed through GetSchema, with an
- * INFORMATION_SCHEMA query as fallback. GetODBCSourceNames gathers DSN names from the registry.
+ * INFORMATION_SCHEMA query as fallback. GetODBCSourceNames gathers DSN names from the registry on
+ * Windows and from the odbc.ini files of the driver manager on Unix.
  */
 using System;
 using System.Data;
@@ -11,12 +12,19 @@
 using System.Data.Odbc;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
 using ELBETO.AsureID.ImportExportUtil.Properties;
 
 namespace ELBETO.AsureID.ImportExportUtil.DBDataConnectors
 {
 	public class ODBCDBDataConnector : DBDataConnector
 	{
+		// The key, under both the machine and the user hive, whose value names are the DSNs.
+		private const string RegistrySourceList = @"Software\ODBC\ODBC.ini\ODBC Data Sources";
+
+		// Sections of an odbc.ini file that hold settings or an index of names, not a DSN.
+		private static readonly string[] ReservedIniSections = new string[] { "ODBC", "ODBC Data Sources" };
+
 		//Guess the quote character.  ODBC driver doesn't give enough info, so we can only guess
 		internal override char[] QuoteCharacter
 		{
@@ -129,29 +137,18 @@
 		public static string[] GetODBCSourceNames()
 		{
 			List<string> sourceStrings = new List<string>();
-			RegistryKey regKey = Registry.LocalMachine;
-
-			try
-			{
-				// Machine DSNs are read first, then user DSNs, so a name in both lists appears
-				// twice. A missing key makes OpenSubKey return null, and the catch keeps whatever
-				// was gathered before.
-				regKey = regKey.OpenSubKey(@"Software\ODBC\ODBC.ini\ODBC Data Sources");
-				if (regKey.ValueCount > 0)
-				{
-					sourceStrings.AddRange(regKey.GetValueNames());
-				}
-
-				regKey = Registry.CurrentUser;
-				regKey = regKey.OpenSubKey(@"Software\ODBC\ODBC.ini\ODBC Data Sources");
-				if (regKey.ValueCount > 0)
-				{
-					sourceStrings.AddRange(regKey.GetValueNames());
-				}
-
-			}
-			catch (Exception)
-			{
+
+			// Machine DSNs are read first, then user DSNs. Each store is read on its own, so one
+			// that is missing or unreadable does not hide the other.
+			if (UsesIniFiles())
+			{
+				AddIniSourceNames(sourceStrings, GetMachineIniPath());
+				AddIniSourceNames(sourceStrings, GetUserIniPath());
+			}
+			else
+			{
+				AddRegistrySourceNames(sourceStrings, Registry.LocalMachine);
+				AddRegistrySourceNames(sourceStrings, Registry.CurrentUser);
 			}
 
 			return sourceStrings.ToArray();
@@ -177,5 +174,96 @@
 				return m_Connection;
 			}
 		}
+
+		// On Unix the driver manager keeps its DSNs in odbc.ini files instead of the registry.
+		private static bool UsesIniFiles()
+		{
+			PlatformID platform = Environment.OSVersion.Platform;
+			return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+		}
+
+		// ODBCSYSINI names the directory that holds the machine-wide odbc.ini.
+		private static string GetMachineIniPath()
+		{
+			string directory = Environment.GetEnvironmentVariable("ODBCSYSINI");
+			if (String.IsNullOrEmpty(directory))
+				directory = "/etc";
+			return Path.Combine(directory, "odbc.ini");
+		}
+
+		// ODBCINI names the user's file itself. Returns null if there is no home directory either.
+		private static string GetUserIniPath()
+		{
+			string path = Environment.GetEnvironmentVariable("ODBCINI");
+			if (!String.IsNullOrEmpty(path))
+				return path;
+
+			string home = Environment.GetEnvironmentVariable("HOME");
+			return String.IsNullOrEmpty(home) ? null : Path.Combine(home, ".odbc.ini");
+		}
+
+		private static void AddRegistrySourceNames(List<string> sourceStrings, RegistryKey hive)
+		{
+			try
+			{
+				using (RegistryKey regKey = hive.OpenSubKey(RegistrySourceList))
+				{
+					// OpenSubKey returns null for a missing key.
+					if (regKey != null)
+						AddNewNames(sourceStrings, regKey.GetValueNames());
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void AddIniSourceNames(List<string> sourceStrings, string path)
+		{
+			// File.Exists is false for a null path as well.
+			if (!File.Exists(path))
+				return;
+
+			try
+			{
+				List<string> sections = new List<string>();
+				foreach (string rawLine in File.ReadAllLines(path))
+				{
+					// Every DSN is a [section]; keys and comments start with something else.
+					string line = rawLine.Trim();
+					int end = line.IndexOf(']');
+					if (end < 0 || line[0] != '[')
+						continue;
+
+					string name = line.Substring(1, end - 1).Trim();
+					if (name.Length > 0 && !ContainsName(ReservedIniSections, name))
+						sections.Add(name);
+				}
+				AddNewNames(sourceStrings, sections);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Keeps the first spelling of a name, since DSNs are looked up without regard to case.
+		private static void AddNewNames(List<string> sourceStrings, IEnumerable<string> names)
+		{
+			foreach (string name in names)
+			{
+				if (!ContainsName(sourceStrings, name))
+					sourceStrings.Add(name);
+			}
+		}
+
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			foreach (string known in names)
+			{
+				if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
